The runner repeats the same two small routines by hand. Running a given number of frames until the app asks to quit is written out for both the frames and key commands. Pressing an input, doing something while it is down and releasing it is written out for key, for a tap and for a drag. In the drag, the press and its release sit many lines apart. Each routine should exist once, so that the copies cannot drift and a held input is easy to see. This is a tidy-up only: every command must behave exactly as it does today.

The frames and key cases carry the same loop, differing only in where the starting count comes from: it counts down to zero, stops early once Application.quitRequested is true, and calls EngineLoop.Step each time. Anyone who changes how a run of frames ends has to remember both. The second repetition is the pair of Input.SetKey calls, true and then false, around some work. It appears in the key case, in the tap and in the drag. In the drag the two calls are separated by the pointer-down send, a loop of frames, the begin-drag send and the whole movement loop, so one has to read down the method to learn how long the button is held.

I want two small private helpers. Frames takes a count and owns the loop with the quit check. Hold takes a KeyCode and an Action, sets the key down, runs the action and sets the key up. The pointer button is already handled as KeyCode.Mouse0 through the same Input.SetKey, so one helper serves keyboard and pointer alike. In the drag, the held part then becomes a visible block, and what follows it is what happens after release.

A simpler-looking signature would be a key plus a number of frames, but it does not fit the drag, which sends handler calls and moves Input.mousePosition while the button is down. It would also shift the moment at which the key command reads its count. A pair of press and release helpers would only rename the SetKey calls and leave the pairing to each caller. Passing the work as an Action covers all three uses and keeps the order of operations intact.

That order matters in one odd case. For "key W x", the present code parses W, sets it down, and only then fails in int.Parse on "x", so the release is never reached and W stays down. If I parsed the count before calling Hold, the key would never go down. I keep the parse inside the action, so the same error arises at the same moment with the same state left behind. For that reason I also leave try/finally out of Hold and say in its comment that an action that throws leaves the key down. Releasing on failure may well be better, but it is a change in behaviour and deserves its own decision.

The other trap is the quit check. The tap's frames and the drag's frames do not look at Application.quitRequested today; they call EngineLoop.Step regardless. Routing the drag's thirty-frame wait through Frames would look tidy, yet it would cut the wait short if the app asked to quit in the middle of it. So those calls stay as plain steps, and only the two loops that already have the check share the helper.

With "key W 3" and no quit request, the present lines set W down, step three times and set W up. Under the new lines Hold sets W down, the action asks Frames for 3, which steps three times, and Hold sets W up. With "key W" the count is 1 on both sides. With "frames 0" the condition i > 0 fails at once and no frame runs, before and after; a negative count gives the same.

For a tap, the present lines press Mouse0, step once, release and step once more. The new lines do the same, with the first step inside Hold and the second after it. For a drag, the button goes down before OnPointerDown is sent and comes up after the tenth move and before OnPointerUp; the closing sends stay outside the held block, so the handlers still find the button already released.

A test should pin the sequence rather than the helpers: how many frames a key is down for an explicit count and for the default, that a quit request during a key hold stops the frames but still releases the key, and that in a drag the button is down during OnPointerDown, OnBeginDrag and every OnDrag, and up in OnPointerUp and OnDrop. The "key W x" case is worth recording too, so that any later change to it is deliberate.

@@ -36,13 +36,10 @@
             switch (p[0])
             {
                 case "frames":
-                    for (int i = int.Parse(p[1]); i > 0 && !Application.quitRequested; i--) EngineLoop.Step();
+                    Frames(int.Parse(p[1]));
                     break;
                 case "key":
-                    var key = Enum.Parse<KeyCode>(p[1], true);
-                    Input.SetKey(key, true);
-                    for (int i = p.Length > 2 ? int.Parse(p[2]) : 1; i > 0 && !Application.quitRequested; i--) EngineLoop.Step();
-                    Input.SetKey(key, false);
+                    Hold(Enum.Parse<KeyCode>(p[1], true), () => Frames(p.Length > 2 ? int.Parse(p[2]) : 1));
                     break;
                 case "click":
                     // A tap on a control's part (a button's label) reaches the nearest control up the parents, as in the event system.
@@ -104,9 +101,7 @@
     {
         var cam = H_camera.CurCamera != null ? H_camera.CurCamera.GetComponent<Camera>() : Camera.main;
         Input.mousePosition = cam.WorldToScreenPoint(go.transform.position);
-        Input.SetKey(KeyCode.Mouse0, true);
-        EngineLoop.Step();
-        Input.SetKey(KeyCode.Mouse0, false);
+        Hold(KeyCode.Mouse0, () => EngineLoop.Step());
         EngineLoop.Step();
     }
 
@@ -119,21 +114,37 @@
         Vector3 start = Point(fromPath, from), end = Point(toPath, to);
         var data = new PointerEventData(EventSystem.current) { pointerDrag = from != null ? Handler<IDragHandler>(from) : null };
         Input.mousePosition = start;
-        Input.SetKey(KeyCode.Mouse0, true);
-        Send<IPointerDownHandler>(from, h => h.OnPointerDown(data));
-        for (int i = 0; i < 30; i++) EngineLoop.Step();
-        Send<IBeginDragHandler>(from, h => h.OnBeginDrag(data));
-        for (int i = 1; i <= 10; i++)
+        Hold(KeyCode.Mouse0, () =>
         {
-            Input.mousePosition = Vector3.Lerp(start, end, i / 10f);
-            EngineLoop.Step();
-            Send<IDragHandler>(from, h => h.OnDrag(data));
-        }
-        Input.SetKey(KeyCode.Mouse0, false);
+            Send<IPointerDownHandler>(from, h => h.OnPointerDown(data));
+            for (int i = 0; i < 30; i++) EngineLoop.Step();
+            Send<IBeginDragHandler>(from, h => h.OnBeginDrag(data));
+            for (int i = 1; i <= 10; i++)
+            {
+                Input.mousePosition = Vector3.Lerp(start, end, i / 10f);
+                EngineLoop.Step();
+                Send<IDragHandler>(from, h => h.OnDrag(data));
+            }
+        });
         Send<IPointerUpHandler>(from, h => h.OnPointerUp(data));
         Send<IDropHandler>(to, h => h.OnDrop(data));
         Send<IEndDragHandler>(from, h => h.OnEndDrag(data));
         EngineLoop.Step();
+    }
+
+    /// <summary>Runs the given number of frames, or fewer if the app asks to quit.</summary>
+    static void Frames(int count)
+    {
+        for (int i = count; i > 0 && !Application.quitRequested; i--) EngineLoop.Step();
+    }
+
+    /// <summary>Holds a key (Mouse0 is the pointer's press) down while the action runs, then releases it.
+    /// An action that throws leaves the key down.</summary>
+    static void Hold(KeyCode key, Action during)
+    {
+        Input.SetKey(key, true);
+        during();
+        Input.SetKey(key, false);
     }
 
     /// <summary>The screen point "x,y", or where an object is (a UI object's position is its screen point).</summary>
